Saving the EMMC check switch reports success as soon as the controller accepts the write. If the controller accepts the request but keeps another value, the page still shows the operator's choice and the log says the setting succeeded. Please make a save count as successful only when the controller really holds the chosen value. When it holds something else, tell the operator which value was sent and which is in force, and show the one in force. When the value cannot be checked, keep showing the selection, warn the operator, and do not log success.

SaveData treats the return code of MWriteEMMCSwitch as the whole answer. Once that code is 0, the present lines call View.SetEMMC with the operator's own selection and then log that the switch was set successfully. Nothing between the write and that message asks the controller what it now holds. The page therefore shows what was requested, and the log presents the request as a fact about the machine.

For a check switch that gap matters. An operator who turns the check on and sees it on has no reason to look again. If the controller accepted the call and kept its old setting, the difference would only come to light at the next refresh, when the selection would appear to change by itself. I don't know how often a controller behaves that way, but the present code could not tell if it did.

The cure is to read the switch back straight after an accepted write and compare. The class already has what it needs, since RefreshData reads the same switch through the same DataSerManage object. I do the read inside SaveData, on the object that has just done the write, and reuse the local ret for its return code. After the write's own failure branch has been passed, ret has no further use, so nothing is lost by that.

The tempting shortcut is to call RefreshData after every save instead. That would put the right value on the page, but SaveData would learn nothing from it: the method returns void, so the success message would still be logged whatever came back. The header comment also says it does nothing while disconnected, so a connection lost just after the write would pass in silence. SaveData has to see both the return code and the value itself, which is why the read belongs there.

What to compare with deserves care. The existing comment explains that the enum goes through byte before it is widened, so only its low 8 bits are sent. Comparing the value read with the enum member could therefore report a difference for a member above 255 even if the controller stored exactly what it was given. I keep the sent number in a local called written, pass that to the write, and compare the answer with the same local. The number on the wire is the same as today.

There are three outcomes after an accepted write. If the value matches, the view gets the selection and the success message is logged, just as now. If the value differs, the view gets the controller's value and an error dialog names both the value written and the value in force. I update the view before opening the dialog, so the page and the message agree while the operator is reading. The success message is not reached in that case.

The third outcome is a read-back that itself fails. Here the write was accepted but nothing is known about the result, so calling it an error in the setting would claim too much, and logging success would repeat today's mistake. I keep the selection on the page, because it is still the best information available, and show a warning that carries the return code of the read. The method then returns before the success message.

Take an operator who picks a member with value 1 while the controller holds 0 and keeps it. Under the present lines the write returns 0, the page shows the member for 1 and success is logged. Under the new lines the read gives 0, which differs from 1, so the page goes back to the value 0 and the dialog reports both. If the controller does take the 1, the read gives 1 and the result is the same as today. If the write is accepted and the read returns 5, the selection stays on the page and the warning ends with 5.

The mismatch branch has to turn a raw ushort into an EMMC for the view, which is what the end of RefreshData does already. I move that conversion, with its comment, into a small private ShowSwitch method and call it from both places. RefreshData keeps its behaviour: a number without a named member still reaches the view as that number. In the dialog a bare number would be hard to relate to the choices on the page, so a second helper, DescribeSwitch, puts the member name in front of the number when there is one and otherwise gives the number alone.

The public surface stays as it is. The EMMC view obtains this presenter, assigns its Controller, and hooks OnViewLoad and OnViewDestroyed to its own events; none of those members changes. The header comment and the summary on SaveData do have to change, since both describe what a save does. The two new texts go through DTOTools.GTR like the others, and they probably need entries wherever translations are kept.

Two costs remain. Each accepted save now makes one more call to the controller, which seems fair for something an operator does by hand. The other is timing: I assume that a read made right after an accepted write already returns the new value. That still has to be checked on a real controller, because one that applies the switch with a delay would cause a false mismatch. I don't add a wait or a retry on a guess, as it would hold up the save and hide what the controller actually answers.

Tests should pin down all three outcomes with a substitute for the data service. With a matching read, the view receives the selection and success is logged. With a sent 1 and a read 0, the view receives the value 0, the dialog mentions both, and no success is logged. With a failing read, the view receives the selection, a warning appears, and again no success is logged. One further case with a value that has no named member should show that refreshing still passes the number through.

@@ -3,7 +3,10 @@
  * up for the controller's path code and cached in _dataSvrManage on first use. RefreshData does
  * nothing while disconnected; otherwise it reads the switch and shows it. SaveData writes the
  * view's selection, refuses Unknown, and re-reads after a failed write so the view matches the
- * controller again. OnViewLoad registers for show-refresh and loads the value at once;
+ * controller again. After an accepted write it reads the switch back and logs success only if the
+ * controller returns the value that was sent. A different value is shown in the view and reported
+ * as an error; a failed read-back leaves the selection in the view and gives a warning.
+ * OnViewLoad registers for show-refresh and loads the value at once;
  * OnViewDestroyed unregisters.
  */
 using System;
@@ -24,7 +27,7 @@
         }
 
         /// <summary>
-        /// 保存数据
+        /// 保存数据，写入后回读控制器，确认开关已生效
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -50,8 +53,10 @@
             }
 
             // The enum passes through byte before it is widened to ushort, so only its low 8 bits
-            // are sent. For example, a member with value 1 is written as 1.
-            int ret = _dataSvrManage.MWriteEMMCSwitch((ushort)(byte)ecEmmc);
+            // are sent. For example, a member with value 1 is written as 1. The number sent is kept
+            // for the comparison with the read-back below.
+            ushort written = (ushort)(byte)ecEmmc;
+            int ret = _dataSvrManage.MWriteEMMCSwitch(written);
 
             if (ret != 0)
             {
@@ -60,7 +65,34 @@
                 return;
             }
 
-            // The view's shown state is updated only after the write returns 0.
+            // A return of 0 only says that the write was accepted, so the switch is read back to
+            // learn which value the controller really holds.
+            ushort current = 0;
+
+            ret = _dataSvrManage.MReadEMMCSwitch(ref current);
+
+            // Accepted but not confirmed: the selection stays in the view, without a success message.
+            if (ret != 0)
+            {
+                View.SetEMMC(ecEmmc);
+                CommFunClass.ShowDialogWarning(
+                    DTOTools.GTR("EMMC检查开关已写入，但回读确认失败，返回值={0}").Replace("{0}", ret.ToString()),
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The controller holds another value: the view shows that one, not the selection.
+            if (current != written)
+            {
+                ShowSwitch(current);
+                CommFunClass.ShowDialogError(
+                    DTOTools.GTR("EMMC检查开关设置未生效，写入值={0}，控制器当前值={1}")
+                        .Replace("{0}", DescribeSwitch(written))
+                        .Replace("{1}", DescribeSwitch(current)));
+                return;
+            }
+
+            // The selection is shown as set only after the read-back has confirmed it.
             View.SetEMMC(ecEmmc);
 
             Logger.PrintMessage(DTOTools.GTR("EMMC检查开关设置成功"));
@@ -93,9 +125,7 @@
                 return;
             }
 
-            // Enum.ToObject accepts any ushort, so a value with no named EMMC member still reaches
-            // the view as that number.
-            View.SetEMMC((EMMC)Enum.ToObject(typeof(EMMC), ecEmmc));
+            ShowSwitch(ecEmmc);
 
 
         }
@@ -104,6 +134,31 @@
         /// </summary>
         public Controller Controller { get; set; }
         private DataSerManage _dataSvrManage { set; get; }
+
+        /// <summary>
+        /// 在界面上显示控制器返回的开关值
+        /// </summary>
+        /// <param name="value"></param>
+        private void ShowSwitch(ushort value)
+        {
+            // Enum.ToObject accepts any ushort, so a value with no named EMMC member still reaches
+            // the view as that number.
+            View.SetEMMC((EMMC)Enum.ToObject(typeof(EMMC), value));
+        }
+
+        /// <summary>
+        /// 开关值的提示文本：有枚举名称时为"名称(数值)"，否则只有数值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string DescribeSwitch(ushort value)
+        {
+            string number = value.ToString();
+            // ToString gives the plain number when no EMMC member has this value.
+            string name = Enum.ToObject(typeof(EMMC), value).ToString();
+
+            return name == number ? number : name + "(" + number + ")";
+        }
 
         public void OnViewLoad(object sender, EventArgs e)
         {
